When an old registry location holds a value and a subkey under the same name, for example a user value next to a user subkey, the migration moves only the value. The subkey and everything below it stays behind, with no error. The same loss happens at any depth inside a subkey being moved.

Settings under both forms should arrive at the new location, including when the value is already there from an earlier run. Values already present at the destination must still never be overwritten, and entries that exist in only one form should move as they do today.

The private helper reads each name with GetValue and uses the result to decide what the name is. If the value is null, the name is treated as a subkey, opened and walked. Otherwise the else branch runs, which deals with the value and never looks for a subkey. That amounts to assuming a name is one thing or the other. The registry makes no such promise: values and subkeys live in separate namespaces under a key, so both can carry the same name.

Take an old key with a value user = "demo" and a subkey user that holds name = "demo". Under the present lines GetValue("user") returns "demo", so the first branch is skipped. The destination gets the value user, and the subkey is never opened, so user\name does not arrive. With the new lines the value is copied first, then OpenSubKey("user") finds the subkey, it is created at the destination, and name is copied into it. Both forms are there afterwards.

A second input is worse today. Suppose the destination already has the value user and the source again has both forms. The value is not null, so the subkey branch is out, and the destination check fails as well, so nothing happens at all. Any run after the value has arrived therefore leaves the subkey behind too. With the new lines the value is left alone, because the destination has it, and the subkey is still walked. An installation that has already lost its subkey this way can pick it up later, provided the old key is still selected as a source, which it probably is while the new location lacks the name.

The tempting small fix is to keep one loop and simply try both forms for every name it receives. I reject that because the recursion feeds the names from GetValueNames through the same loop. A key's default value is listed there under an empty name, and OpenSubKey with an empty name gives back the same key, so the walk would never end. Value names may also contain backslashes or be longer than a key name may be, and neither is safe to hand to OpenSubKey.

So I separate the two jobs. MoveRegValues takes names and handles them only as values. MoveRegKeys calls it for the names it is given, then looks for a subkey under each of them. Inside a subkey, the names from GetValueNames go only to MoveRegValues, and the names from GetSubKeyNames go back into MoveRegKeys. In that second call a shared name is tried as a value once more, which is harmless: the value has just been copied, so the destination check stops it.

The rules for a single value stay put. It is copied only when the destination lacks it, the source copy is then deleted, and a failed delete is ignored. The test for a null value moves into the condition, which makes the inner check before SetValue redundant, so that goes. A name with neither a value nor a subkey still results in nothing. A name with only one form ends up where it does now.

The public MoveRegKeys keeps its name, its empty parameter list and its boolean result. The startup code in Monitor branches on that result, and a test fetches the method by name with an empty type list, so neither should notice the change. The comments need attention, though: the summary on the helper says that a name with no value is treated as a subkey, which stops being the whole truth, and the file header speaks of a single recursive helper.

A test should set up an old key with both forms of user and check that the value and user\name both arrive. It should repeat this with the value already at the destination holding different data, and check that this data survives while the subkey is filled. A nested pair sharing a name, and a subkey with its default value set, would pin down the recursion and show that it ends.

@@ -1,6 +1,6 @@
 /*
- * Moves settings left in older registry locations into the current ones. A private recursive
- * helper copies named values and whole subkeys from one key to another without overwriting values
+ * Moves settings left in older registry locations into the current ones. Private helpers copy
+ * named values and whole subkeys, also where both share a name, without overwriting values
  * the destination already has. The public method moves the user and pass entries into the
  * application's per-user registry key, and the firstTime value into the common application
  * registry path, each only when the new location lacks it. Access-denied errors during the
@@ -20,38 +20,43 @@
 	class UpdateMigration
 	{
 		/// <summary>
-		/// A name with no value is treated as a subkey: it is recreated under dest and filled
-		/// recursively with its values, then its own subkeys. A value is copied only when dest
-		/// lacks it and is then deleted from src, with delete failures ignored. Values already
-		/// present at dest are never overwritten, and their source copies stay.
+		/// Each name may stand for a value, a subkey or both at once, and both are moved. A subkey
+		/// is recreated under dest and filled recursively with its values, then its own subkeys.
 		/// </summary>
 		private static void MoveRegKeys(RegistryKey src, RegistryKey dest, params string[] valueNames)
+		{
+			MoveRegValues(src, dest, valueNames);
+			foreach (string valueName in valueNames)
+			{
+				using (RegistryKey subkeysrc = src.OpenSubKey(valueName))
+				{
+					if (subkeysrc != null)
+					{
+						using (RegistryKey subkeydest = dest.CreateSubKey(valueName))
+						{
+							// Value names must not be opened as subkeys: the default value has an
+							// empty name, for which OpenSubKey returns the same key again.
+							MoveRegValues(subkeysrc, subkeydest, subkeysrc.GetValueNames());
+							MoveRegKeys(subkeysrc, subkeydest, subkeysrc.GetSubKeyNames());
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A value is copied only when dest lacks it and is then deleted from src, with delete
+		/// failures ignored. Values already present at dest are never overwritten, and their
+		/// source copies stay. Names with no value are skipped.
+		/// </summary>
+		private static void MoveRegValues(RegistryKey src, RegistryKey dest, string[] valueNames)
 		{
 			foreach (string valueName in valueNames)
 			{
 				object value = src.GetValue(valueName);
-				if (value == null)
+				if (value != null && dest.GetValue(valueName) == null)
 				{
-					using (RegistryKey subkeysrc = src.OpenSubKey(valueName))
-					{
-						if (subkeysrc != null)
-						{
-							using (RegistryKey subkeydest = dest.CreateSubKey(valueName))
-							{
-								MoveRegKeys(subkeysrc, subkeydest, subkeysrc.GetValueNames());
-								// A subkey name with no value of the same name takes the first
-								// branch and recurses one level deeper.
-								MoveRegKeys(subkeysrc, subkeydest, subkeysrc.GetSubKeyNames());
-							}
-						}
-					}
-				}
-				else if (dest.GetValue(valueName) == null)
-				{
-					if (value != null)
-					{
-						dest.SetValue(valueName, value);
-					}
+					dest.SetValue(valueName, value);
 					try
 					{
 						src.DeleteValue(valueName);
@@ -110,8 +115,8 @@
 						{
 							if (regKey != null)
 							{
-								// Copies the user and pass entries from the old key into the
-								// per-user application key.
+								// Copies the user and pass entries, whether values, subkeys or
+								// both, from the old key into the per-user application key.
 								MoveRegKeys(regKey, appReg, new string[] { "user", "pass" });
 							}
 						}
